The tree built for a web page in an Internet Explorer window lists every element directly under the body, including script, style, link and meta elements. A user cannot point at or fill in any of these, yet they sit beside the real page content and make the tree longer and harder to read. Let the code that creates the document node ask for those body-level elements to be left out. The remaining elements must keep the selectors they have today, so that each one still finds its own element. Without that request the tree stays exactly as it is now.

ProcessChildren walks the body's children, keeps every one whose nodeType is 1, and wraps it in a ControlOfHTMLElement with a selector built from SelectorTemplate and a running number. The nodeType test is the only filter. A script block or a style sheet placed in the body is an element node like any other, so it passes and becomes a child control. Text and comment nodes are dropped, but code and metadata elements are not.

That is a weakness for a tree meant to describe what is on the page. Pages commonly put several script elements straight under the body, often at the end, and each takes a place beside the forms and containers that matter. Nothing on the class today lets the creator of the node say that these are unwanted.

I want this to be a choice and not a new rule. The program creates this node with only a window handle, and whatever consumes the resulting tree probably relies on seeing the present list. So I add a settable boolean property, SkipNonVisualChildren, which is false unless someone sets it. Existing creation code compiles as before and gets the same children. Whoever wants the shorter tree sets the property before the children are processed.

The part that needs care is the number in the selector. The template is "body > :nth-child({0})", and nth-child counts every element sibling whatever its tag. If I skipped an element and also failed to advance num, every later control would get a selector pointing at the wrong element. So the skip has to surround only the building of the selector and the Add call, and num++ has to run for each element node, kept or not.

Take a body whose element children are a DIV, a SCRIPT and a FORM, in that order. The present lines give three controls, with "body > :nth-child(1)", "body > :nth-child(2)" and "body > :nth-child(3)". With the property set, the new lines give two controls, the DIV with 1 and the FORM with 3. Had the counter moved only for kept elements, the FORM would have received 2, which selects the SCRIPT. With the property left false, the same page gives the same three controls as now.

A second example is a body that holds only a SCRIPT and a STYLE. Today that yields two controls; with the property set it yields an empty array. That needs no special handling, because the method already returns whatever the list holds, and an empty list converts to an empty array.

Deciding by tag name is the simplest dependable test. I considered asking whether the element is displayed, by looking at its style or its size, but that is a different question. A panel hidden at the moment the tree is built may be opened by the page a second later, and leaving it out would lose real content. A script or meta element is never something a user acts on, so its tag settles the matter without depending on the state of the page.

I keep the set of tags short: SCRIPT, STYLE, LINK and META. NOSCRIPT is tempting, but its content is shown when scripting is turned off in the browser, so it can be real page content. Hidden INPUT elements also stay, since they carry form values that somebody may want to read. When in doubt an extra node is a smaller harm than a missing one, and the set is one field that is easy to extend.

Tag names usually arrive in upper case for HTML pages, but a page handled as XML may report them as written. The set therefore compares with StringComparer.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. HashSet lives in System.Collections.Generic, which the file already uses for List, and tagName is a member of IHTMLElement, the interface the loop already casts to. No new import is needed. The tag is read only when the property is true, so the default path makes no additional calls into the browser.

The option covers the direct children of the body and nothing deeper. Elements nested inside a DIV are handled by ControlOfHTMLElement, and whether that class should offer the same choice is a separate question. I say so in the property's documentation so that nobody expects the whole page to be cleaned. The file's header comment says that each element child is wrapped, which is no longer true in every case, so it needs to mention the option. The comment above the counter should also explain why skipped elements are still counted, because that is the line a later reader might be tempted to simplify.

A test should pin down three things. With the property untouched, the DIV, SCRIPT and FORM body gives three controls with positions 1, 2 and 3. With it set, the same body gives two controls with positions 1 and 3; this is the case that catches a misplaced counter. A lower-case tag name should be skipped in the same way as an upper-case one. Because the node gets its document from a window handle, such a test probably needs a live browser window or some way to supply a document, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Represents the HTML document inside an Internet Explorer server window as a tree node whose
  * children are the body's element children. The constructor fetches the document from a window
  * handle, and Name and the runtime id are set only when a body exists. ProcessChildren wraps each
- * element child with a positional CSS selector, ToXml writes only the runtime id, and PushValue is
- * not supported.
+ * element child with a positional CSS selector, leaving out script, style, link and meta elements
+ * when SkipNonVisualChildren is set. ToXml writes only the runtime id, and PushValue is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ProcessChildren leaves out the body's script, style, link and meta elements.
+        /// The default is false, which returns every element child. Set it before the children are
+        /// processed. It covers the direct children of the body only, not elements nested deeper.
+        /// </summary>
+        public bool SkipNonVisualChildren
+        {
+            get
+            {
+                return _skipNonVisualChildren;
+            }
+            set
+            {
+                _skipNonVisualChildren = value;
+            }
+        }
+
         public override string Name
         {
             get
@@ -52,7 +70,8 @@
             if (_htmlDoc != null && _htmlDoc.body != null)
             {
                 // Only element nodes (nodeType 1) advance the counter, so the third element child
-                // gets "body > :nth-child(3)".
+                // gets "body > :nth-child(3)". Skipped elements advance it too, because nth-child
+                // counts every element sibling whatever its tag.
                 var num = 1;
                 foreach (var obj in _htmlDoc.body.children)
                 {
@@ -60,14 +79,26 @@
                     var ihtmlDomNode = ihtmlNode as IHTMLDOMNode;
                     if (ihtmlDomNode != null && ihtmlDomNode.nodeType == 1)
                     {
-                        var cssQuery = string.Format(CultureInfo.InvariantCulture, SelectorTemplate, num);
-                        list.Add(new ControlOfHTMLElement(null, cssQuery, ihtmlNode));
+                        if (!_skipNonVisualChildren || !IsNonVisual(ihtmlNode))
+                        {
+                            var cssQuery = string.Format(CultureInfo.InvariantCulture, SelectorTemplate, num);
+                            list.Add(new ControlOfHTMLElement(null, cssQuery, ihtmlNode));
+                        }
                         num++;
                     }
                 }
             }
             log.Info("end processing ie control");
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Decides by tag name alone, so an element that is merely hidden at the moment is not
+        /// treated as non-visual.
+        /// </summary>
+        private static bool IsNonVisual(IHTMLElement element)
+        {
+            return NonVisualTags.Contains(element.tagName);
         }
 
         public override void ToXml(XmlElement xmlElement, ControlTreeContext context)
@@ -88,7 +119,20 @@
 
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.ControlOfHTMLDocument");
 
+        // Elements that hold code or metadata. NOSCRIPT is not among them, because its content is
+        // shown when scripting is turned off.
+        private static readonly HashSet<string> NonVisualTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SCRIPT",
+            "STYLE",
+            "LINK",
+            "META"
+        };
+
         private const string SelectorTemplate = "body > :nth-child({0})";
+
+        private bool _skipNonVisualChildren;
+
         private string _name;
 
         private string _runtimeId;
